Code that wants to walk an expr_equiv derivation has to know each case by name and know which of its fields hold further expr_equiv derivations. The reflexive, value, let-in and match cases offer no common way to ask what lies directly beneath a node. Please let a caller ask any of these four for its immediate expr_equiv sub-derivations, in constructor order, with an empty answer for the reflexive and value cases. A caller should be able to tell "nothing below" from "this case does not support the question". Construction, printing and equality must stay as they are.

The four cases here are nodes of one derivation tree, but the only type they share in their declarations is Typing.expr_equiv. Each declaration names that base and nothing else, and the recursive positions sit in plain public fields with numbered names. In EE_LetIn they are field_12 and field_13, in EE_Match they are field_16 and field_17. Anyone who wants to measure, search or check a derivation therefore has to write a type test per case and repeat that field knowledge at every place that walks the tree.

What is needed is one question that all four cases answer in the same way: which expr_equiv derivations are directly below you? The natural home for the answer is the class that owns the fields, because that is where a change to the fields would be made. The most direct design would be a virtual member on expr_equiv itself, but that class is declared elsewhere, and giving it such a member means deciding an answer for every other case at the same time. I prefer a small interface, ExprPremiseSource, declared beside these cases and implemented by each of them. EE_Refl and EE_Match are partial, and C# lets one part of a partial class add an interface, so this works without touching their other parts.

The interface also settles a question that a default on the base would blur. If the base returned an empty array by default, a case nobody had thought about would look like a leaf, and a walker would silently skip whatever hangs under it. With an interface, a case that has not opted in fails the type test, and the caller can stop or complain. That is why EE_Refl and EE_Value implement it too, although their answer is always empty: an empty array from them is a statement, not an omission.

EE_Value needs a decision, because it does carry a sub-derivation. That one is a value_equiv, not an expr_equiv, so it cannot go into an expr_equiv array. EE_Match has the same situation with its value_equiv and pattern_equiv. I could return object arrays holding premises of every kind, but then each caller would be back to testing types on every element. I keep the result typed and say in the comments that the other kinds are left out and where they remain, so nobody reads an empty result from EE_Value as meaning that it has no sub-derivation at all.

Two examples show the difference. Take an EE_LetIn whose field_12 is an EE_Refl called r and whose field_13 is an EE_Value called v. Today a caller holding it as an expr_equiv has to cast to EE_LetIn and read both fields by name. With the new method it tests for ExprPremiseSource and gets an array of length 2, r at index 0 and v at index 1. Asking v in turn gives an array of length 0, where today the caller must already know that EE_Value has no expr_equiv field.

I make it a method rather than a property because each call builds a new array. The fields are public and mutable, so a stored array could go stale after an assignment, and a shared one could be altered by a caller. Building it on demand avoids both, at the cost of a tiny allocation. The elements are the same objects the fields hold, not copies, and a null field would come back as a null element, since the method reports what is stored and does not judge it.

Existing callers should notice nothing. No constructor, field or override changes, and the new interface has no bearing on how Equals or ToString is chosen. The file's header comment lists what the nodes offer, so it gains a sentence about the new method.

A test should pin the order for EE_LetIn and EE_Match by reference, using distinct objects in the two positions so that a swap is caught. It should check that EE_Match yields exactly two elements despite its four sub-derivations, and that EE_Refl and EE_Value yield empty, non-null arrays. Writing into one returned array and asking again should show that the node is unaffected. Whether the remaining expr_equiv cases should also implement the interface still has to be checked, and they can do so one at a time.

@@ -4,14 +4,36 @@
  * hands the base expr_equiv a case tag, the same four environment lists, and two Terms expressions
  * rebuilt from the left-hand and right-hand parts. ToString renders a node as a parenthesised,
  * space-separated term through the Prims printers. Equals compares every stored field, including
- * nested derivations, with F# generic structural equality.
+ * nested derivations, with F# generic structural equality. GetExprPremises lists the expr_equiv
+ * derivations directly below a node, for all four cases in this file.
  */
 using Microsoft.FSharp.Core;
 
 public partial class Typing
 {
-    public partial class EE_Refl : Typing.expr_equiv
-    {
+    /// <summary>
+    /// Implemented by the expr_equiv cases that can list the expr_equiv derivations directly below
+    /// them. A case that does not implement it must not be taken for a leaf.
+    /// </summary>
+    public interface ExprPremiseSource
+    {
+        /// <summary>
+        /// Returns a new array on every call, in constructor order, and an empty one when there
+        /// are none. Premises of other kinds, such as value_equiv, are left out.
+        /// </summary>
+        Typing.expr_equiv[] GetExprPremises();
+    }
+
+    public partial class EE_Refl : Typing.expr_equiv, Typing.ExprPremiseSource
+    {
+        /// <summary>
+        /// A reflexive node is a leaf, so the array is always empty.
+        /// </summary>
+        public Typing.expr_equiv[] GetExprPremises()
+        {
+            return new Typing.expr_equiv[0];
+        }
+
         /// <summary>
         /// The is test fails both for null and for any object that is not an EE_Refl, so either
         /// case returns false. Otherwise the five fields are compared pairwise, and the result is
@@ -40,8 +62,17 @@
     /// A derivation node that pairs two values under one set of environment lists and carries a
     /// value_equiv sub-derivation.
     /// </summary>
-    public class EE_Value : Typing.expr_equiv
-    {
+    public class EE_Value : Typing.expr_equiv, Typing.ExprPremiseSource
+    {
+        /// <summary>
+        /// Always empty: the only sub-derivation is the value_equiv in field_7, which is not an
+        /// expr_equiv.
+        /// </summary>
+        public Typing.expr_equiv[] GetExprPremises()
+        {
+            return new Typing.expr_equiv[0];
+        }
+
         /// <summary>
         /// The four environment lists are kept here and are also passed unchanged to the base
         /// constructor, so both copies refer to the same lists.
@@ -152,8 +183,16 @@
     /// A derivation node relating two let-in expressions. It stores one name, bound expression and
     /// body for each side, a single typ, and two sub-derivations.
     /// </summary>
-    public class EE_LetIn : Typing.expr_equiv
-    {
+    public class EE_LetIn : Typing.expr_equiv, Typing.ExprPremiseSource
+    {
+        /// <summary>
+        /// The bound equivalence comes first, then the body equivalence.
+        /// </summary>
+        public Typing.expr_equiv[] GetExprPremises()
+        {
+            return new Typing.expr_equiv[] { field_12, field_13 };
+        }
+
         public Prims.list<Env.inductive> x_2762;
         public Prims.list<Env.fvbinding> x_2762_1;
         public Prims.list<Env.locbinding> x_2762_2;
@@ -287,8 +326,17 @@
         }
     }
 
-    public partial class EE_Match : Typing.expr_equiv
-    {
+    public partial class EE_Match : Typing.expr_equiv, Typing.ExprPremiseSource
+    {
+        /// <summary>
+        /// The two expr_equiv sub-derivations only; the value_equiv in field_14 and the
+        /// pattern_equiv in field_15 are left out.
+        /// </summary>
+        public Typing.expr_equiv[] GetExprPremises()
+        {
+            return new Typing.expr_equiv[] { field_16, field_17 };
+        }
+
         /// <summary>
         /// The four environment lists, passed on unchanged to the base constructor as in the other
         /// cases.
